When the check number entered for a vendor payment is already in use, the warning only says that it exists and asks whether to continue. The user has to cancel and go looking for the other check before deciding. The warning should also say which vendor the existing check was paid to, its date and its amount, so the user can answer on the spot.

The duplicate check in TestControlsValidity calls DoesCheckNumberAlreadyExist, which walks the checks table and returns true at the first row whose number equals the typed text. At that moment the code holds the conflicting row, but it hands back only a bool. The prompt can therefore say no more than that the number already exists. A user who sees it cannot tell a payment entered twice from a harmless reuse of a number, yet has to answer Yes or No.

I keep DoesCheckNumberAlreadyExist as the one place that decides what a duplicate is, and give it an out parameter carrying a short description of the row it matched. Returning the DataRow itself would also work, but then the validation code would have to know about columns. A second search made only for the message could drift away from the first one's rules. The comparison stays a string comparison, and in edit mode the check being edited is still passed over, so the prompt comes up in exactly the same situations as now.

For the vendor I look up the row's vendor ID among the items of flatComboBox_Recipient instead of printing the ID, because a bare number means little to the user. The combo is probably filled before OK can be pressed, and it should hold every vendor that still exists. If no item matches, for instance because the vendor has been removed, the text says "an unknown vendor" and the prompt still works. I trim the name, since item text built from several name parts may end in a space. Date and amount are shown as the row holds them, through ToString, so an amount stored as 150.5 may appear without its second decimal.

Take a row with number 1005, vendor "Vendor A", date 03/15/2026 and amount 150.00, and a new payment that also uses 1005. With the label reading "Check #", the prompt today is "Check # already exists, do you want to continue anyway?". It becomes "Check # already exists (paid to Vendor A on 03/15/2026, amount 150.00), do you want to continue anyway?". Typing 1006 when no row has that number gives no prompt either way, and the description is simply an empty string that nobody reads. If several rows share the number, only the first in table order is described, which is enough to show that there is a conflict.

The method is private, so its new signature matters only to the single call in validation. The form is opened both for new payments and for existing checks, and neither way of constructing it is affected. A test should pin down that the description carries the matched row's vendor, date and amount, that a vendor ID with no combo item gives the fallback wording, and that saving an edited check under its own number still raises no prompt. The opening and closing words of the question stay as they are, with the buttons and the warning icon.

@@ -570,11 +570,12 @@
             // never asks about an empty check number.
             if (!bIsControlError)
             {
-                if ( DoesCheckNumberAlreadyExist( this.numericTextBox_CheckNumber.Text ) )
+                string strExistingCheck;
+                if ( DoesCheckNumberAlreadyExist( this.numericTextBox_CheckNumber.Text, out strExistingCheck ) )
                 {
                     // No is the default button, so pressing Enter does not accept a duplicate
                     // number; answering No makes OK fail.
-                    if (DialogResult.No == MessageBox.Show(this.label_CheckNumber.Text + " already exists, do you want to continue anyway?",
+                    if (DialogResult.No == MessageBox.Show(this.label_CheckNumber.Text + " already exists (" + strExistingCheck + "), do you want to continue anyway?",
                                                             "Attention",
                                                             MessageBoxButtons.YesNo,
                                                             MessageBoxIcon.Warning,
@@ -750,9 +751,12 @@
         /// <summary>
         /// Compares check numbers as strings, so "0123" and "123" count as different. In edit mode
         /// the row being edited is excluded, so keeping the same number is not a duplicate.
-        /// </summary>
-        private bool DoesCheckNumberAlreadyExist( string strCheckNumber )
-        {
+        /// strExistingCheck describes the first matching row, or is empty when there is none.
+        /// </summary>
+        private bool DoesCheckNumberAlreadyExist( string strCheckNumber, out string strExistingCheck )
+        {
+            strExistingCheck = "";
+
             DataSet_Vendors.Vendor_ChecksDataTable dataTable = this.m_dsVendors.Vendor_Checks;
             DataColumn ChecksTableColumn_Number = dataTable.CheckNumberColumn;
             DataColumn ChecksTableColumn_ID     = dataTable.CheckIDColumn;
@@ -764,11 +768,38 @@
                     if ( !this.m_bIsEditVendorCheckMode || ((int)checksRow[ChecksTableColumn_ID] != this.m_nCheckID) )
                     {
                         if (checksRow[ChecksTableColumn_Number].ToString() == strCheckNumber)
+                        {
+                            strExistingCheck = DescribeCheck( checksRow );
                             return true;
+                        }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes a check by vendor, date and amount for the duplicate-number prompt. The vendor
+        /// name comes from the recipient combo, which lists every non-deleted vendor.
+        /// </summary>
+        private string DescribeCheck( DataRow checksRow )
+        {
+            DataSet_Vendors.Vendor_ChecksDataTable dataTable = this.m_dsVendors.Vendor_Checks;
+            string strVendorID   = checksRow[dataTable.VendorIDColumn].ToString();
+            string strVendorName = "an unknown vendor";
+
+            foreach (MyComboBoxItem cbItem in this.flatComboBox_Recipient.Items)
+            {
+                if (cbItem.strItemId == strVendorID)
+                {
+                    // The item text ends with a space when the second name line is empty.
+                    strVendorName = cbItem.strItemText.Trim();
+                    break;
+                }
+            }
+            return "paid to " + strVendorName +
+                   " on " + checksRow[dataTable.CheckDateColumn].ToString() +
+                   ", amount " + checksRow[dataTable.CheckAmountColumn].ToString();
         }
 
 
